When the custom series editor class fails to register while its unit is being initialized, the error does not say which step or class failed. Make that failure state plainly what could not be registered and why, with the underlying error still reachable for diagnosis.

The static constructor forces a run of unit initializers, the last being TeeShadowEditor, and then calls RegisterCustomSeriesEditor with nothing around it. Anything thrown there leaves a static constructor, so the runtime wraps it in a TypeInitializationException whose own text only says that a type initializer threw. The inner exception is whatever the registration raised, and nothing in this constructor adds that the units had already loaded or that registration was the step that broke.

The unit initializers do not need the same treatment. RunClassConstructor already reports a failing initializer as a TypeInitializationException carrying the name of that unit's type, so only the last call lacks context. I put the handler around that call in the static constructor, not inside RegisterCustomSeriesEditor, because the method is public and direct callers should keep getting the exception types they get today. Swallowing the error is no option either: the class would be silently absent and a later lookup by name would probably fail far from the cause.

Suppose the registration throws with the message "duplicate class". Today the inner exception of the TypeInitializationException is that exception, with just those words. With the change the inner exception is an InvalidOperationException that names TCustomSeriesEditor, says the units it depends on were already initialized, and ends with "Cause: duplicate class"; the first exception sits one level deeper as its InnerException. If TeeShadowEditor's initializer fails instead, the result is the same as now, since that call stays outside the handler.

The one visible difference is that extra level, so code that inspects the immediate InnerException type would notice it, while GetBaseException still reaches the root. I write the System types fully qualified, which avoids another import next to the Borland namespaces. The header comment should describe the failure behaviour too. A test should pin the class name in the message and the preserved inner exception.

@@ -2,7 +2,9 @@
  * Registers the custom-series editor class when this unit's type is first initialized. The static
  * constructor forces the class constructors of the runtime, VCL and charting units it depends on,
  * ending with the shadow editor unit. It then calls RegisterCustomSeriesEditor, so the class is
- * registered only after all of those units have set themselves up.
+ * registered only after all of those units have set themselves up. If that last step fails, the
+ * static constructor throws an InvalidOperationException that names the class and keeps the
+ * original exception as its inner exception.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -59,7 +61,19 @@
 			RuntimeHelpers.RunClassConstructor(typeof(TeeConst.Units.TeeConst).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TeeShadowEditor.Units.TeeShadowEditor).TypeHandle);
-			RegisterCustomSeriesEditor();
+			try
+			{
+				RegisterCustomSeriesEditor();
+			}
+			catch (System.Exception ex)
+			{
+				// The runtime reports any failure here only as a failed type initializer. Name the
+				// step and the class, so it can be told apart from a failure in one of the units above.
+				throw new System.InvalidOperationException(
+					"Could not register the class TCustomSeriesEditor, so it cannot be looked up by name. "
+					+ "The units it depends on were already initialized. Cause: " + ex.Message,
+					ex);
+			}
 		}
 	}
 }
